The ascending and descending in-order traversals are two full copies of the same algorithm that differ only in which child they follow, and inside each copy the descent along one side of a subtree is written twice. The test for a root without children is also spelled out separately in all three traversals. A fix to one copy can easily miss its mirror. State the in-order walk, the descent and the childless-root test once each. Callers should notice nothing: same methods, same order, same lazy enumeration, and a childless root still yielded without allocating a stack.

InOrder and ReverseInOrder have the same skeleton. Both return nothing for a null RootNode, yield a childless root directly, and otherwise fill a stack from the root, then pop, yield and refill until the stack is empty. The only real difference is the side: InOrder descends through Left and, after a yield, turns to node.Right, while ReverseInOrder descends through Right and turns to node.Left. The comment in the second method even calls itself a mirror of the first.

There is a second layer of repetition inside each method. The initial fill is a for loop that pushes a node and moves on to its child on one side until it reaches null. The refill after a yield is a while loop that does exactly the same thing from a different starting node. So one idea, pushing a spine, appears four times in two shapes, and a reader has to compare them to be sure that they agree.

The cost is in maintenance rather than in wrong results. As far as I can read them, both walks are correct today. But swapping one Left for Right in one of the four loops would compile cleanly and silently skip or misorder nodes, and nothing in the code ties the copies together.

I fold the two walks into one private iterator, WalkInOrder, which takes a descending flag. InOrder passes false and ReverseInOrder passes true. The flag is consulted in two spots only: which child to turn to after a yield, and which side the spine follows. The second of these lives in a small helper, PushSpine, used for both the initial fill and the refill.

A lighter option is to keep both iterators and give each its own spine helper, one for left and one for right. That removes the inner repetition but leaves the guards, the stack setup and the main loop doubled, which is most of the text. Another is to pass delegates that select the near and far child. That adds an indirect call per step and reads worse than a flag when there are only ever two directions.

Laziness is the point to be careful about. Today both public methods are iterators, so nothing in them runs until the first MoveNext, and source.RootNode is read at that moment. After the change InOrder and ReverseInOrder are plain methods, but all they do is return the enumerable of WalkInOrder, which is itself an iterator. The root is therefore still read on the first MoveNext, a null source still fails there and not at the call, and the result can still be enumerated again from the start.

Take a root 5 with children 3 and 8, neither of which has children. Today InOrder pushes 5 and 3, pops and yields 3, finds no right child, pops and yields 5, then pushes 8 and yields it: 3, 5, 8. With descending false, PushSpine follows Left and pushes the same 5 and 3. After 3 it receives a null start and pushes nothing, and after 5 it receives 8, so the sequence is again 3, 5, 8.

For the same tree ReverseInOrder today pushes 5 and 8, yields 8, then 5, then moves to the left child 3 and yields it: 8, 5, 3. With descending true, PushSpine follows Right, so the initial stack holds 5 with 8 on top, and the turn after each yield goes to node.Left. That gives 8, 5, 3 as before. The for loop in the helper tests for null before its first push, which is what makes a missing child harmless without a separate check.

I keep the shortcut for a root without children, although the general loop would also yield that single node. It avoids the stack allocation, and it has a subtler effect: after yielding the root, the iterator finishes without looking at the children again. If the shortcut went away, a child attached by the caller between two MoveNext calls would suddenly be visited. The test itself moves into IsLeaf, which PreOrder now uses too. That is the only thing that changes in PreOrder.

For the same reason the far child is still read after the yield, when enumeration resumes, and not before it. The argument to PushSpine is evaluated at the point where node.Right or node.Left is assigned today, so a caller that touches the tree while enumerating sees the same moment of reading as now. I do not mean to promise anything about such use, only to avoid shifting it by accident.

The signatures of InOrder and ReverseInOrder stay as they are. The red-black tree and the node class both call ReverseInOrder with themselves as the root, and those calls compile and behave as before. The new members are private, so they add nothing to what other code can reach. The comments need attention as well: the one about the left spine is now true for one direction only, so it has to describe both, and the stray remark "as in-order" has nothing left to say.

Tests should pin the order in both directions on a tree where spines longer than one node occur after a yield. A root 5 with left child 2, whose right child 4 has a left child 3, plus a right child 8, is enough: ascending must give 2, 3, 4, 5, 8 and descending 8, 5, 4, 3, 2. Beside that I would cover a null root, a single node in all three traversals, and a check that obtaining the enumerable does not read RootNode until enumeration begins.

@@ -14,7 +14,7 @@
 		if (source.RootNode == null)
 			yield break;
 
-		if (source.RootNode.Left == null && source.RootNode.Right == null)
+		if (IsLeaf(source.RootNode))
 		{
 			yield return source.RootNode;
 		}
@@ -40,69 +40,41 @@
 
 	public static IEnumerable<TreeNode<TKey>> InOrder(ITreeRoot source)
 	{
+		return WalkInOrder(source, false);
+	}
+
+	// Shared by InOrder and ReverseInOrder, which differ only in the side they descend first. Being
+	// an iterator itself, it reads the root only once the caller starts enumerating.
+	private static IEnumerable<TreeNode<TKey>> WalkInOrder(ITreeRoot source, bool descending)
+	{
 		if (source.RootNode == null)
 			yield break;
 
-		if (source.RootNode.Left == null && source.RootNode.Right == null)
+		if (IsLeaf(source.RootNode))
 		{
 			yield return source.RootNode;
 		}
 		else
 		{
-			// as in-order
 			Stack<TreeNode<TKey>> trace = new Stack<TreeNode<TKey>>();
-			// Pushing the whole left spine puts the smallest key on top; for root 5 with children
-			// 3 and 8 this yields 3, 5, 8.
-			for (TreeNode<TKey> start = source.RootNode; start != null; start = start.Left)
-				trace.Push(start);
+			// Pushing the whole spine puts the first key on top; root 5 with children 3 and 8
+			// yields 3, 5, 8, or 8, 5, 3 when descending.
+			PushSpine(trace, source.RootNode, descending);
 
 			while (trace.Count > 0)
 			{
 				TreeNode<TKey> node = trace.Pop();
 				yield return node;
 
-				// Go into left subtree of the right child
-				node = node.Right;
-				while (node != null)
-				{
-					trace.Push(node);
-					node = node.Left;
-				}
+				// Go into the subtree on the other side; a missing child pushes nothing
+				PushSpine(trace, descending ? node.Left : node.Right, descending);
 			}
 		}
 	}
 
 	public static IEnumerable<TreeNode<TKey>> ReverseInOrder(ITreeRoot source)
 	{
-		if (source.RootNode == null)
-			yield break;
-
-		if (source.RootNode.Left == null && source.RootNode.Right == null)
-		{
-			yield return source.RootNode;
-		}
-		else
-		{
-			Stack<TreeNode<TKey>> trace = new Stack<TreeNode<TKey>>();
-			// Mirror of InOrder: the right spine is pushed first, so keys come out in descending
-			// order.
-			for (TreeNode<TKey> start = source.RootNode; start != null; start = start.Right)
-				trace.Push(start);
-
-			while (trace.Count > 0)
-			{
-				TreeNode<TKey> node = trace.Pop();
-				yield return node;
-
-				// Go into right subtree of the left child
-				node = node.Left;
-				while (node != null)
-				{
-					trace.Push(node);
-					node = node.Right;
-				}
-			}
-		}
+		return WalkInOrder(source, true);
 	}
 
 	/// <summary>
@@ -113,5 +85,18 @@
 		TreeNode<TKey> RootNode { get; }
 	}
 
+	private static bool IsLeaf(TreeNode<TKey> node)
+	{
+		return node.Left == null && node.Right == null;
+	}
+
+	// Pushes start and everything below it along one side: the right side when descending,
+	// otherwise the left.
+	private static void PushSpine(Stack<TreeNode<TKey>> trace, TreeNode<TKey> start, bool descending)
+	{
+		for (TreeNode<TKey> node = start; node != null; node = descending ? node.Right : node.Left)
+			trace.Push(node);
+	}
+
 	#endregion
 }
